The scene fade is always black, and there is only one duration, so the fade that reveals a scene has to be as quick or as slow as the one that covers it. A scene that wants a white flash, or a quick cut to cover followed by a slow reveal, cannot have it without changing code.

Let the fade colour be chosen, and let the out-transition be given its own length, both in the Inspector and from code. Anything already set up, including a custom fadeTime, must look and time exactly as it does today until someone changes the new settings.

Both transitions build their overlay the same way: instantiate overlayPrefab, activate it, place it at (0, 0, 1) and set the material's "_Color". The colour is a literal in each case, new Color(0,0,0,0) for TransitionIn and new Color(0,0,0,1) for TransitionOut. Only the alpha has a reason to differ. The three zeros in front of it are what make every fade black, and no public field reaches them. Tinting the prefab does not help either, because SetColor overwrites whatever "_Color" the prefab's material carries.

Timing has the same limitation. The only duration the component exposes is fadeTime, at .3f, and TransitionOut hands that value straight to iTween. Making the reveal slower by raising fadeTime means changing the one shared number, so a quick cover with a slow reveal cannot be expressed.

I want two public fields next to fadeTime: fadeColor for the tint and fadeOutTime for the length of the out-transition. Public fields are how this component already takes its settings, so they appear in the Inspector and can be set from a script. The second route matters, because one place in the program adds this component at runtime with AddComponent, where nobody gets a chance to fill in an Inspector. That caller gets the defaults, so the defaults have to reproduce today's fade.

For the colour the default is simple: Color.black has zero red, green and blue, the same as the literals. The duration needs more thought. If fadeOutTime simply defaulted to .3f, an object saved with fadeTime at 2 would suddenly reveal in 0.3 seconds rather than 2. So the default is -1f, and any negative value means "use fadeTime". The fallback is worked out when TransitionOut runs, not copied in Awake, so a script that changes fadeTime later still affects both directions as it does now.

I considered using zero as the marker for "not set", but zero is a reasonable thing to ask for when someone wants no reveal at all, and it should not quietly turn into 0.3 seconds. A negative length has no meaning of its own, so nothing useful is lost by claiming it. Zero is therefore passed on as given, just as a zero fadeTime is passed on today. How iTween treats a zero-length tween still has to be checked, but the component does not add a new answer to that question.

The colour picker also exposes an alpha, and that needs a decision. If fadeColor.a were used, a half-transparent colour would start the reveal with the new scene already showing through, and it would clash with the in-transition, which must start clear. I take only r, g and b from the field and let each transition supply its own alpha. The field comment says so, otherwise the ignored slider would look like a bug.

Since both methods now need the same colour assembly on top of the same four setup steps, I would rather have one private createOverlay(float alpha) than repeat the expression twice. TransitionIn asks for alpha 0 and TransitionOut for alpha 1. The position and the activation come along unchanged, and there is a single place that decides how an overlay looks.

The order around the start handlers has to stay put. TransitionIn calls startInHandler first and creates the overlay afterwards, while TransitionOut creates the overlay before calling startOutHandler. I keep both orders, since a handler may depend on them. One consequence is worth knowing: a startInHandler can still pick the colour for the fade that is about to run, whereas a startOutHandler is too late for the colour. It can still set fadeOutTime, because the length is read after the handler returns.

Take fadeColor white, fadeTime .3 and fadeOutTime 1.2 as the wanted setup. Under the present lines the closest anyone gets is an in-overlay starting at (0,0,0,0) and an out-overlay starting at (0,0,0,1) that clears in 0.3 seconds. With the new fields the overlays start at (1,1,1,0) and (1,1,1,1), and the out-fade takes 1.2 seconds.

For an untouched component with fadeTime at 2, the starting colours remain (0,0,0,0) and (0,0,0,1), and the out-fade still gets 2, since -1 falls back. The tween on the out side is only given an alpha target of 0f, so the tint should probably survive the whole fade. That is worth watching once with a strongly coloured overlay, because it rests on iTween and on the prefab's shader honouring "_Color".

A test should pin the starting "_Color" of each overlay for the default and for a non-black colour, including one whose own alpha is 0.5, which must still give 0 and 1. It should also cover the out duration for a negative, a zero and a positive fadeOutTime, and a fadeTime changed after Awake. The header comment should mention the two settings too, so that the description of the component stays complete.

@@ -5,6 +5,9 @@
  * passes it the overlay. That method destroys the overlay before calling the finish handler, and
  * an in-transition also enables nextCamera if it is set. No call is guarded, so overlapping calls
  * each spawn their own overlay.
+ *
+ * Every overlay is tinted with fadeColor. TransitionOut runs for fadeOutTime seconds, or for
+ * fadeTime seconds while fadeOutTime is negative, which is the default.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 	public Camera nextCamera;
 	
 	public float fadeTime = .3f;
+	
+	/// <summary>
+	/// Length of the out-transition in seconds. A negative value means the same as fadeTime.
+	/// </summary>
+	public float fadeOutTime = -1f;
+	
+	/// <summary>
+	/// Colour of the overlay in both directions. Its alpha is ignored, because each transition
+	/// sets the alpha it starts from.
+	/// </summary>
+	public Color fadeColor = Color.black;
 	
 	public event OnTrasitionDelegate startInHandler;
 	public event OnTrasitionDelegate finishInHandler;
@@ -45,11 +59,7 @@
 	{
 		if (startInHandler != null) startInHandler();
 		
-		var overlayBG 	= Instantiate(overlayPrefab) as GameObject;
-		overlayBG.SetActive(true);
-		
-		overlayBG.transform.localPosition =  new Vector3( 0f , 0f , 1f );
-		overlayBG.renderer.material.SetColor("_Color" , new Color(0,0,0,0));
+		var overlayBG 	= createOverlay(0f);
 		
 		// iTween finds the oncomplete method by name on oncompletetarget, so the names must match
 		// transitionInFinish and transitionOutFinish.
@@ -65,22 +75,42 @@
 	
 	public void TransitionOut()
 	{
-		var overlay = Instantiate(overlayPrefab) as GameObject;
-		overlay.SetActive(true);
-		
-		overlay.transform.localPosition =  new Vector3( 0f , 0f , 1f );
-		overlay.renderer.material.SetColor("_Color" , new Color(0,0,0,1));
+		var overlay = createOverlay(1f);
 		
 		if (startOutHandler != null) startOutHandler();
 		
 		iTween.FadeTo( overlay , iTween.Hash(
-			"time" 				, 	fadeTime, 
+			"time" 				, 	getFadeOutTime(), 
 			"alpha" 			, 	0f,
 			"oncomplete" 		,	"transitionOutFinish",
 			"oncompleteparams" 	,	overlay,
 			"oncompletetarget" 	,	gameObject
 			)
 		);
+	}
+	
+	/// <summary>
+	/// Spawns an active overlay in fadeColor that starts at the given alpha
+	/// </summary>
+	private GameObject createOverlay(float alpha)
+	{
+		var overlay = Instantiate(overlayPrefab) as GameObject;
+		overlay.SetActive(true);
+		
+		overlay.transform.localPosition =  new Vector3( 0f , 0f , 1f );
+		overlay.renderer.material.SetColor("_Color" , new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha));
+		
+		return overlay;
+	}
+	
+	/// <summary>
+	/// Length of the out-transition, read on each call so that later changes to fadeTime count
+	/// </summary>
+	private float getFadeOutTime()
+	{
+		// Zero is a valid length, so only a negative value falls back to fadeTime.
+		if (fadeOutTime < 0f) return fadeTime;
+		return fadeOutTime;
 	}
 	
 	private void transitionInFinish(GameObject lastOverlay)
